A respondent filling in a survey can only move forward. Anyone who notices a wrong answer in an earlier section, or a typo in their own details, has to finish with the mistake or abandon the pass. Add a PreviousSectionCommand that steps back once: from the end page to the last section, from a section to the one before it, and from the first section to the respondent details. Answers already given should still be there on return. Answers in sections that drop out of the final route must not be stored or carried over to the next respondent.

The pass through a survey runs one way only. StartOfSurvey opens the respondent info step, NextSection moves on from section to section, and once the logic gives no next section the following NextSection finishes the pass through EndOfSurvey. The only command here that sounds like a return is BackCommand, and by the summary at the top of the class the commands switch pages between the survey and its manager, so that one probably leaves the pass altogether. A respondent who spots a mistake two sections ago has no way to reach it.

The data needed for stepping back is already kept. NextSection appends every section it enters to _walkThrough, and the comment there works through an example: main section, then A, then B, whose logic gives null, ends with [A, B], a null ActualSection and IsEndOfSurvey true. The starting main section is never appended. The list is therefore a history of the route in order, and its last item is either the section on screen or, on the end page, the section just completed.

That gives one rule with two entry cases. On the end page nothing was appended, so stepping back only clears IsEndOfSurvey and shows the last item of the list. Inside a section, the current one is the last item, so it has to come off first, and then the new last item is shown. If the list is empty after that, the respondent is back before the first section, which means the info step: ActualSection becomes null and IsStartOfSurvey becomes true.

I considered working out the predecessor from the order of sections in the survey instead. That would be wrong as soon as the logic skips a section or jumps backwards, since the previous section in the survey need not be the one the respondent came from. The walk-through list also copes with a section reached twice, because NextSection appends it twice and each step back takes off only one occurrence. From [A, B, A] a step back gives [A, B] with B on screen, which is what a respondent would expect.

Taking the section out of _walkThrough is not just bookkeeping. EndOfSurvey takes every checked item from the visited sections and hands the same list to the new RespondentAnswers. If stepping back only changed ActualSection, moving forward again would append the section a second time, and a section abandoned for another branch would still count as visited. With the removal, the stored route is the one the respondent finally took.

The less obvious problem is ticked answers in a section that falls out of the route. Today EndOfSurvey unticks exactly the answers it has collected, which is enough while every entered section stays in the list. Take a respondent who answers A, ticks something in B, steps back to A, changes the answer and is sent to C instead. The route ends as [A, C], so the tick in B is neither collected nor cleared, and the next respondent who reaches B would find it already ticked.

The simplest cure would be to untick a section at the moment it is left backwards. I don't want that, because stepping back to check one answer and then forward again would cost the respondent everything in the later section. Instead I remember the sections left backwards in a second list, _leftSections, and untick whatever is still checked in them when the pass ends. Until then the ticks stay, so returning to B along the same route shows B as it was left.

Unticking every section of the survey at the end would need no second list, but it would touch items that had nothing to do with this pass. Keeping it to the left sections means a pass without any step back finds that list empty and clears exactly what it clears now. The order in EndOfSurvey is safe too: the RespondentAnswers object is built first, then the collected answers are unticked, then the leftovers. A section left and later re-entered appears in both places, but by then its items are already unticked and the filter skips them.

The new command must do nothing where there is nowhere to go back to. On the info step ActualSection is null and IsEndOfSurvey is false, and the same holds once a pass is finished, because the end state leaves ActualSection null and EndOfSurvey clears the end flag. One check covers both. It matters most after a finished pass: _walkThrough is then still the list given to the stored RespondentAnswers, and taking an item off it would damage a saved respondent's route. For the same reason StartOfSurvey assigns a new list, and I reset the second list beside it.

Required questions need a decision as well. Stepping back does not check them, since a respondent who hasn't finished B should still be free to correct A. Nothing slips through that way, because the only route to the end remains NextSection, which stays responsible for the check. Returning to the info step does not go through StartOfSurvey, so the texts typed there are kept rather than reset, which is the point of being able to go back and fix them.

With the A and B example, the present NextSection takes a respondent from the end page only into EndOfSurvey. With the new command, the first step back from the end gives ActualSection B with the list still [A, B]. The second gives A with the list [A] and B remembered as left. The third gives a null ActualSection, an empty list and IsStartOfSurvey true, and a fourth changes nothing. Moving forward from there builds [A, B] again, with no duplicates.

The tests already drive a survey through StartOfSurveyCommand and NextSectionCommand with sections named A and B, so the same style fits here. One test should walk those steps back and then finish, checking that one respondent is stored with each answer once. Another should tick an option in B, go back, finish by a route that avoids B, and check that the option is missing from the stored answers and no longer checked. A third should run the command after a finished pass and confirm the stored route is untouched. The view will also need a button bound to the command, probably hidden while IsStartOfSurvey is true, and that has to be done separately.

@@ -4,8 +4,9 @@
  * MainViewModel.CurrentPageViewModel between this survey, its LogicFlow, its RespondentAnswersList
  * and the owning manager. A pass begins with StartOfSurvey and repeats NextSection until the
  * current section's logic gives no next section; the following NextSection calls EndOfSurvey,
- * which stores the checked answers with a copy of the respondent info and saves. Save and
- * OpenLogic proceed only when CheckValidity passes.
+ * which stores the checked answers with a copy of the respondent info and saves. Until then
+ * PreviousSection returns one step at a time, from the end page through the visited sections to
+ * the respondent info. Save and OpenLogic proceed only when CheckValidity passes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         ///sekce, kterými respondent prošel
         private List<SectionViewModel> _walkThrough = new List<SectionViewModel>();
 
+        ///sekce, ze kterých se respondent vrátil zpět; jejich odpovědi se na konci průchodu odznačí
+        private List<SectionViewModel> _leftSections = new List<SectionViewModel>();
+
         #region vlastnosti dotazníku
 
         ///správce dotazníků, do kterého dotazník patří
@@ -151,6 +155,7 @@
         public ICommand BackCommand { get; private set; }
         public ICommand StartOfSurveyCommand { get; private set; }
         public ICommand NextSectionCommand { get; private set; }
+        public ICommand PreviousSectionCommand { get; private set; }
         public ICommand ResultsCommand { get; private set; }
         public ICommand AddRespondentInfoCommand { get; private set; }
         public ICommand RemoveRespondentInfoCommand { get; private set; }
@@ -197,6 +202,7 @@
             BackCommand = new RelayCommand(Back);
             StartOfSurveyCommand = new RelayCommand(StartOfSurvey);
             NextSectionCommand = new RelayCommand(NextSection);
+            PreviousSectionCommand = new RelayCommand(PreviousSection);
             ResultsCommand = new RelayCommand(Results);
             AddRespondentInfoCommand = new RelayCommand(() => RespondentInfo.Add(new RespondentInfo(this)));
             // The parameter is cast to RespondentInfo, so a parameter of another type throws. A
@@ -275,6 +281,7 @@
             // A new list is assigned, so the list handed to a RespondentAnswers in EndOfSurvey is
             // not cleared.
             _walkThrough = new List<SectionViewModel>();
+            _leftSections = new List<SectionViewModel>();
             foreach (var info in RespondentInfo)
             {
                 // The info objects are shared across passes, so the previous respondent's text and
@@ -329,7 +336,8 @@
             ActualSection = next;
             // Example: main section, then A, then B, whose logic gives null. _walkThrough ends as
             // [A, B], ActualSection is null and IsEndOfSurvey is true. The starting main section
-            // is never appended, and a section reached twice is appended twice.
+            // is never appended, and a section reached twice is appended twice. PreviousSection
+            // relies on this: the last item is the current section, or the one before the end page.
             if (next == null)
             {
                 IsEndOfSurvey = true;
@@ -338,6 +346,34 @@
             {
                 _walkThrough.Add(next);
             }
+        }
+
+        ///krok zpět: z konce do poslední sekce, ze sekce do předchozí, z první sekce k údajům o respondentovi
+        private void PreviousSection()
+        {
+            // ActualSection is null on the info step and also after a finished pass. There is
+            // nothing to return to in either case, and after a finished pass _walkThrough already
+            // belongs to the stored RespondentAnswers, so it must not be changed.
+            if (!IsEndOfSurvey && ActualSection == null) return;
+
+            if (IsEndOfSurvey)
+            {
+                // The end page is not in _walkThrough, so no section is taken off here.
+                IsEndOfSurvey = false;
+            }
+            else
+            {
+                // The section leaves the route, but its answers stay checked, so the respondent
+                // finds them again when the logic leads back to it. Required questions are not
+                // checked on the way back, only in NextSection.
+                _leftSections.Add(_walkThrough.Last());
+                _walkThrough.RemoveAt(_walkThrough.Count - 1);
+            }
+
+            // An empty route means the respondent is back before the first section. The info step
+            // is shown with the texts already filled in, because only StartOfSurvey clears them.
+            ActualSection = _walkThrough.LastOrDefault();
+            IsStartOfSurvey = ActualSection == null;
         }
 
         ///konec vyplňování: odpovědi respondenta se přidají k odpovědím dotazníku a dotazník se uloží
@@ -351,6 +387,13 @@
             RespondentAnswersList.ElementsList.Add(new RespondentAnswers(_walkThrough, answers, respondentInfo));
             // Unchecking leaves the form clean for the next respondent.
             answers.ForEach(x => x.Checked = false);
+            // Sections left by PreviousSection and not visited again are missing from answers, so
+            // what is still checked in them is unchecked separately and never stored.
+            _leftSections.SelectMany(x => x.ElementsList)
+                .SelectMany(x => x.ElementsList)
+                .Where(x => x.Checked)
+                .ToList()
+                .ForEach(x => x.Checked = false);
             IsEndOfSurvey = false;
             // Saves after each finished pass, without CheckValidity.
             DataSerialization.Save(this);
